Rolled-up total station observations lose their uncertainties. Averages, minimums and maximums come back with distances and angles but with all three sigmas null, even when every stored row has them, and merging several roll-ups drops them again. A roll-up should carry each sigma under the same statistic as its measurement, but only when every observation behind it has that sigma; otherwise it stays null. Standard deviation roll-ups keep null sigmas. Measurements, counts, source and time must not change. Merging should read its input sequence only once, however many fields it combines.

A TotalStationObs has three measurements and a nullable sigma for each, but the roll-up path only knows about the measurements. GetRollUpAsync projects every group into a QueryDoubleValue, which as used here holds three doubles and a count, and the read-back fills HorizontalAngle, SlopeDistance and VerticalAngle and nothing else. The comment there even says that sigmas are left unset. RollUp does the same at the next level: it builds a new TotalStationObs from three rolled values and leaves the sigma fields null.

That loss matters because the conversion to the core observation already reads each sigma beside its value and turns both into lengths and angles. A consumer of raw rows therefore gets an uncertainty, while a consumer of averaged rows gets none, with nothing to say whether the instrument never supplied one or the archive threw it away. I want the aggregate to keep what the rows hold.

First I have to decide what a rolled-up sigma means. The present code applies one statistic to each column on its own, so the natural extension is to treat a sigma as another column under the same statistic: the average sigma beside an average, the smallest beside a minimum, the largest beside a maximum. An alternative for averages is the propagated sigma of the mean, the root of the summed squares over the count. That assumes independent errors and would make the field mean something different from the per-row field, so I prefer the plain column statistic.

For Min and Max this carries the same caveat as the measurements. The smallest slope distance and the smallest slope sigma can come from different rows, just as the smallest distance and the smallest angle already can. The comment above the Min projection states that values may combine from different rows, and it stays true with the extra columns.

Standard deviation is the exception. The spread of a set of sigmas is not an uncertainty of anything a reader would expect in a field called SlopeDistanceSigma. Putting it there would be worse than leaving it empty, so that projection fills only the three deviations and the count, and its sigmas come back null as they do today.

The harder question is rows without a sigma. The nullable Average in the database skips nulls, so a group where one of three rows has a sigma of 0.002 would report 0.002 as though it spoke for all three. The damage grows on merging, because the only weight RollUp has is the row count. Take that group of three with a second roll-up of one row whose sigma is 0.006: a count-weighted mean gives (3 × 0.002 + 0.006) / 4 = 0.003, while the two sigmas that exist average 0.004. The merged figure would simply be wrong.

I see two ways out: carry a separate count of non-null sigmas per column, or report a sigma only when every row has it. The first needs somewhere to keep three more counts between the query and the merge, and the roll-up object is built from an observation, a statistic and one count. The second needs no new state, and it makes the row count an exact weight whenever a sigma is present. It also gives callers a rule that fits in one sentence, so I choose it, and apply it to each sigma separately so that missing angle sigmas do not hide a good distance sigma.

I put the completeness test into the projection itself: a sum of one for each null and zero otherwise, compared with zero, choosing between the aggregate and null. An All over the group would read better, but Entity Framework probably turns that into a correlated subquery over the source query, and on a large archive that could be costly. A sum over a conditional should stay an ordinary aggregate, so everything still arrives as one row per group.

QueryDoubleValue has no obvious room for three nullable values, and it is probably shared with other observation types, so I do not want to widen it. A small private row class in TotalStationObs suits better. It also lets me name the columns after the measurements, which removes the Value, Value1 and Value2 mapping that had to be kept in step by hand between four projections and the read-back. With property names matching on both sides, swapping an angle for a distance becomes hard to do by accident. Entity Framework accepts a plain class with a parameterless constructor as a projection target, though the private nesting deserves one run against the real provider.

On a concrete case, two rows have horizontal angles 1.0 and 1.2 with sigmas 0.002 and 0.004. Under the present lines an average roll-up returns HorizontalAngle 1.1, Count 2 and a null HorizontalAngleSigma. Under the new lines the angle and count are the same and the sigma is 0.003, give or take floating-point rounding. If the second row has no sigma, the null count is one, the condition fails and HorizontalAngleSigma is null, exactly as now.

In RollUp the merge follows the same rule. If any entry lacks a given sigma, the merged one is null and the combining function is not called for it; otherwise the function runs over the sigmas with the same per-entry counts as the measurements. Three rows averaging 0.002 and one row at 0.006 give 0.003 under a count-weighted mean, which is the true mean of all four. The present lines give null there. Standard deviation roll-ups need no special branch, because their sigmas are already null on arrival and so stay null.

The merge also reads its input more often now. The present comment admits that a lazy sequence is re-evaluated for each measurement, and checking and rolling three sigmas could add six more passes. So I copy the sequence into a list at the top and work from that. An empty sequence still yields null, since FirstOrDefault on an empty list gives null as before. The one visible difference for a caller is that a lazy source is now evaluated once, which also rules out the passes disagreeing with each other.

The signatures of GetRollUpAsync and RollUp do not move, so the dispatch in BaseObs, which casts the query and the items and passes them on, compiles and behaves as before. What changes downstream is that the converted core observation can now hold real sigmas for rolled-up data. Whether a formatter then displays them still has to be checked, but that is the point of the change rather than a side effect. The comments that say sigmas are unset or stay null have to be rewritten along with the code.

Tests should pin the rule more than the arithmetic. For each of Average, Min and Max I want a group with complete sigmas, and a group where only one sigma column has a gap, checking that just that column is null and the measurements and count are untouched. A standard deviation roll-up should have three null sigmas. For RollUp, I want the weighted case above, a case with one entry missing a sigma, an empty input returning null, and a lazy source that counts its enumerations and ends at one.

@@ -3,8 +3,10 @@
  * angles. GetRollUpAsync has the database apply one statistic to each of the three measurements
  * separately, together with a row count, all in a single grouped row. It packs that row into a
  * TotalStationObs inside a RollUpObservation. RollUp merges several roll-ups by running the
- * caller's combining function once per measurement, using the first entry for source and time. The
- * sigma fields take no part in either step.
+ * caller's combining function once per measurement, using the first entry for source and time.
+ * Sigmas follow the same statistic as their measurements for averages, minimums and maximums, but
+ * only when every observation involved carries that sigma; otherwise the sigma is null. Standard
+ * deviation roll-ups never carry sigmas.
  */
 using ElleVo.DataArchive.DataAccess;
 using ElleVo.DataArchive.Query.Models;
@@ -61,21 +63,24 @@
 
         public static async Task<RollUpObservation<TotalStationObs>> GetRollUpAsync(IQueryable<TotalStationObs> query, StatOption outputType)
         {
-            // QueryDoubleValue carries three doubles. Here Value holds the horizontal angle,
-            // Value1 the slope distance and Value2 the vertical angle, and the read-back below
-            // must use the same mapping.
-            IQueryable<QueryDoubleValue> queryObject = null;
+            // The database skips nulls when it aggregates a sigma, so each projection first counts
+            // the rows without one and gives null unless that count is zero. A sigma that is
+            // present therefore always stands for all of the counted rows.
+            IQueryable<TotalStationRollUpRow> queryObject = null;
             if (outputType == StatOption.Average)
             {
-                // Every row falls into the group keyed 1, so all three averages and the count come
+                // Every row falls into the group keyed 1, so all the averages and the count come
                 // back as one row.
                 queryObject = query.GroupBy(s => 1)
                 .Select(g =>
-                    new QueryDoubleValue()
-                    {
-                        Value = g.Average(s => s.HorizontalAngle),
-                        Value1 = g.Average(s => s.SlopeDistance),
-                        Value2 = g.Average(s => s.VerticalAngle),
+                    new TotalStationRollUpRow()
+                    {
+                        HorizontalAngle = g.Average(s => s.HorizontalAngle),
+                        SlopeDistance = g.Average(s => s.SlopeDistance),
+                        VerticalAngle = g.Average(s => s.VerticalAngle),
+                        HorizontalAngleSigma = g.Sum(s => s.HorizontalAngleSigma == null ? 1 : 0) == 0 ? g.Average(s => s.HorizontalAngleSigma) : null,
+                        SlopeDistanceSigma = g.Sum(s => s.SlopeDistanceSigma == null ? 1 : 0) == 0 ? g.Average(s => s.SlopeDistanceSigma) : null,
+                        VerticalAngleSigma = g.Sum(s => s.VerticalAngleSigma == null ? 1 : 0) == 0 ? g.Average(s => s.VerticalAngleSigma) : null,
                         Count = g.Count()
                     });
             }
@@ -84,22 +89,28 @@
                 // Each minimum is taken per column on its own, so the result can combine values
                 // from different rows.
                 queryObject = query.GroupBy(s => 1).Select(g =>
-                    new QueryDoubleValue()
-                    {
-                        Value = g.Min(s => s.HorizontalAngle),
-                        Value1 = g.Min(s => s.SlopeDistance),
-                        Value2 = g.Min(s => s.VerticalAngle),
+                    new TotalStationRollUpRow()
+                    {
+                        HorizontalAngle = g.Min(s => s.HorizontalAngle),
+                        SlopeDistance = g.Min(s => s.SlopeDistance),
+                        VerticalAngle = g.Min(s => s.VerticalAngle),
+                        HorizontalAngleSigma = g.Sum(s => s.HorizontalAngleSigma == null ? 1 : 0) == 0 ? g.Min(s => s.HorizontalAngleSigma) : null,
+                        SlopeDistanceSigma = g.Sum(s => s.SlopeDistanceSigma == null ? 1 : 0) == 0 ? g.Min(s => s.SlopeDistanceSigma) : null,
+                        VerticalAngleSigma = g.Sum(s => s.VerticalAngleSigma == null ? 1 : 0) == 0 ? g.Min(s => s.VerticalAngleSigma) : null,
                         Count = g.Count()
                     });
             }
             if (outputType == StatOption.Max)
             {
                 queryObject = query.GroupBy(s => 1).Select(g =>
-                    new QueryDoubleValue()
-                    {
-                        Value = g.Max(s => s.HorizontalAngle),
-                        Value1 = g.Max(s => s.SlopeDistance),
-                        Value2 = g.Max(s => s.VerticalAngle),
+                    new TotalStationRollUpRow()
+                    {
+                        HorizontalAngle = g.Max(s => s.HorizontalAngle),
+                        SlopeDistance = g.Max(s => s.SlopeDistance),
+                        VerticalAngle = g.Max(s => s.VerticalAngle),
+                        HorizontalAngleSigma = g.Sum(s => s.HorizontalAngleSigma == null ? 1 : 0) == 0 ? g.Max(s => s.HorizontalAngleSigma) : null,
+                        SlopeDistanceSigma = g.Sum(s => s.SlopeDistanceSigma == null ? 1 : 0) == 0 ? g.Max(s => s.SlopeDistanceSigma) : null,
+                        VerticalAngleSigma = g.Sum(s => s.VerticalAngleSigma == null ? 1 : 0) == 0 ? g.Max(s => s.VerticalAngleSigma) : null,
                         Count = g.Count()
                     });
             }
@@ -110,11 +121,12 @@
                 // Each field has its own standard deviation, taken from the nullable result of the
                 // database function, with a null result (a single row) read as zero.
                 queryObject = query.GroupBy(s => 1).Select(g =>
-                    new QueryDoubleValue()
-                    {
-                        Value = DbFunctions.StandardDeviation(g.Select(s => s.HorizontalAngle)) ?? 0,
-                        Value1 = DbFunctions.StandardDeviation(g.Select(s => s.SlopeDistance)) ?? 0,
-                        Value2 = DbFunctions.StandardDeviation(g.Select(s => s.VerticalAngle)) ?? 0,
+                    new TotalStationRollUpRow()
+                    {
+                        // The spread of the sigmas is not itself a sigma, so those stay null.
+                        HorizontalAngle = DbFunctions.StandardDeviation(g.Select(s => s.HorizontalAngle)) ?? 0,
+                        SlopeDistance = DbFunctions.StandardDeviation(g.Select(s => s.SlopeDistance)) ?? 0,
+                        VerticalAngle = DbFunctions.StandardDeviation(g.Select(s => s.VerticalAngle)) ?? 0,
 
                         Count = g.Count()
                     });
@@ -128,22 +140,24 @@
                 return null;
             }
             var item = result.First();
-            // The Value to HorizontalAngle, Value1 to SlopeDistance and Value2 to VerticalAngle
-            // mapping mirrors the projections above. Swapping either side alone would mislabel the
-            // measurements. Sigmas, source and time are left unset.
+            // Source and time are left unset.
             var obs = new TotalStationObs()
             {
-                HorizontalAngle = item.Value,
-                SlopeDistance = item.Value1,
-                VerticalAngle = item.Value2
+                HorizontalAngle = item.HorizontalAngle,
+                SlopeDistance = item.SlopeDistance,
+                VerticalAngle = item.VerticalAngle,
+                HorizontalAngleSigma = item.HorizontalAngleSigma,
+                SlopeDistanceSigma = item.SlopeDistanceSigma,
+                VerticalAngleSigma = item.VerticalAngleSigma
             };
             return new RollUpObservation<TotalStationObs>(obs, outputType, item.Count);
         }
 
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<TotalStationObs>> typed, Func<IEnumerable<(double val, int ct)>,double> roll)
         {
-            // An empty sequence gives null. The sequence is then walked three more times, once per
-            // measurement, so a lazy source is re-evaluated each time.
+            // An empty sequence gives null. The entries are walked several times below, so they are
+            // copied first and a lazy source is evaluated only once.
+            typed = typed.ToList();
             var first = typed.FirstOrDefault()?.Obs;
             if (first == null)
             {
@@ -169,8 +183,7 @@
             }));
 
 
-            // The merged observation takes DataSourceId and UtcTime from the first roll-up only;
-            // the sigma fields stay null.
+            // The merged observation takes DataSourceId and UtcTime from the first roll-up only.
             return new TotalStationObs
             {
                 DataSourceId = first.DataSourceId,
@@ -178,8 +191,38 @@
                 SlopeDistance = slopeDist,
                 HorizontalAngle =horizontalAngle,
                 VerticalAngle =verticalAngle,
+                SlopeDistanceSigma = RollSigma(typed, o => o.SlopeDistanceSigma, roll),
+                HorizontalAngleSigma = RollSigma(typed, o => o.HorizontalAngleSigma, roll),
+                VerticalAngleSigma = RollSigma(typed, o => o.VerticalAngleSigma, roll),
                 UtcTime = first.UtcTime
             };
         }
+
+        private static double? RollSigma(IEnumerable<RollUpObservation<TotalStationObs>> typed, Func<TotalStationObs, double?> sigma, Func<IEnumerable<(double val, int ct)>, double> roll)
+        {
+            // The entry counts are only valid weights when every entry has the sigma.
+            if (typed.Any(s => sigma(s.Obs) == null))
+            {
+                return null;
+            }
+            return roll(typed.Select(s =>
+            {
+                return (sigma(s.Obs).Value, s.Count);
+            }));
+        }
+
+        /// <summary>
+        /// The single grouped row that a roll-up query returns
+        /// </summary>
+        private class TotalStationRollUpRow
+        {
+            public double SlopeDistance { get; set; }
+            public double HorizontalAngle { get; set; }
+            public double VerticalAngle { get; set; }
+            public double? SlopeDistanceSigma { get; set; }
+            public double? HorizontalAngleSigma { get; set; }
+            public double? VerticalAngleSigma { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
